Let customers copy the booking code from the purchase result popup. Today the code is only text on the screen, and the one way to get it out is the share button, which wraps it in a longer message with a link, email and mobile number. Someone who just needs the code for a lookup form has to retype it, and one wrong character makes it useless. Tapping the code should put exactly that code on the clipboard and briefly confirm it in place. The popup's description should mention this, but only when there is a code to copy.

The constructor puts `_data.BookingCode` into `lblBookingCode` and attaches nothing to that label, so as far as this code goes the booking code can be looked at and nothing more. A Xamarin.Forms label does not offer text selection by itself, so a customer cannot long-press and copy it either. The header comment describes the only exit: the share button, whose text carries a link with the booking code, email and mobile number. That suits sending the purchase to another person, but it is clumsy for someone who wants only the code.

The class already uses Xamarin.Essentials and Xamarin.Forms, which supply `Clipboard` and `TapGestureRecognizer`, so no new dependency or import is needed. I attach the recognizer in the constructor, right after the label gets its text. A separate copy button would mean touching the markup and finding room in the layout; tapping the code itself keeps everything in this class. The markup probably has no tap handler on that label yet, but that still has to be checked, because two handlers would both fire.

A tappable label looks like any other label, so the feature needs a hint. I append one line to `lblMoTa` after its thank-you text has been set, leaving the existing wording as it is. The hint and the recognizer depend on the same flag, `_coMaDatCho`, so the popup never invites a tap that does nothing. The description becomes one line longer, and whether the layout has room for that on a small screen should be looked at on a device.

For the confirmation I considered an alert, but it would need a dismissing tap on top of a popup that is itself waiting for one. Swapping the label's text to "Đã sao chép" for 1500 milliseconds answers exactly where the finger is and clears itself. The catch is that the label does not show the code during that time. That is why the handler copies from `_data.BookingCode` and never from the label: without the `_dangSaoChep` guard, reading the label back could put the confirmation text on the clipboard.

Take a record whose code is "AB12CD". Under the present lines the label shows AB12CD and a tap has no effect. Under the new ones a tap puts AB12CD on the clipboard, the label reads "Đã sao chép", and after the delay it reads AB12CD again. A second tap one second into the confirmation is ignored because `_dangSaoChep` is still true; a tap after the label is restored copies again. With a code of null or only spaces, the flag is false, no recognizer is attached, and the description keeps its present text.

The restore sits in a `finally` block, so the label and the flag return to their resting state even if the clipboard call fails. I do not swallow such a failure: `btnOk_Clicked` also awaits its call without catching, and showing a confirmation for a copy that did not happen would be worse than an error. If the customer presses OK during the delay, the popups close while the handler is still waiting, and it then sets the text of a label that is no longer on screen, which should be harmless. The constructor's signature does not change, so `ThongTinHanhKhachViewModel`, which pushes this popup, needs no adjustment. The header comment lists what the popup offers, so it gains a sentence about copying.

A test on a device or with a faked clipboard should pin down four things: the clipboard holds the bare code with no label or link around it, the label returns to the code after the confirmation, a second tap during the confirmation leaves the clipboard and label correct, and a record with a blank code shows no hint and does not react to a tap. The second-tap case matters most, since it is the one that would break if someone later removed the `_dangSaoChep` guard and made the handler read from the label.

@@ -2,7 +2,8 @@
  * Shows a popup that summarizes a completed ticket purchase from a customer ticket record. The
  * constructor fills the labels once from the record and adds a fixed success message. The OK
  * button closes the popups, and the share button builds a text with a link that carries the
- * booking code, email and mobile number, then hands it to the platform share sheet.
+ * booking code, email and mobile number, then hands it to the platform share sheet. Tapping the
+ * booking code copies the bare code to the clipboard and confirms that in the label for a moment.
  */
 using AppBanVe.Report.Models;
 using Infra.Common.Config;
@@ -24,6 +25,14 @@
             InitializeComponent();
             _data = data;
             lblBookingCode.Text = _data.BookingCode;
+            // Without a code there is nothing to copy, so the label then does not react to taps.
+            bool _coMaDatCho = !string.IsNullOrWhiteSpace(_data.BookingCode);
+            if (_coMaDatCho)
+            {
+                var _tap = new TapGestureRecognizer();
+                _tap.Tapped += lblBookingCode_Tapped;
+                lblBookingCode.GestureRecognizers.Add(_tap);
+            }
             lblNguoiMua.Text = _data.HoTen;
             lblSoGiayTo.Text = data.SoGiayTo;
             lblEmail.Text = _data.Email;
@@ -34,11 +43,39 @@
             lblIcon.Text = "\uf058";
             lblIcon.TextColor = Color.FromRgb(194, 232, 255);
             lblMoTa.Text = "Cám ơn quý khách đã sử dụng dịch vụ vận chuyển hành khách của Hãng Vận tải Mẫu.\nQuý khách đã thực hiện mua vé thành công với thông tin chi tiết như trên";
+            if (_coMaDatCho)
+            {
+                lblMoTa.Text += "\nChạm vào mã đặt chỗ để sao chép";
+            }
         }
         private async void btnOk_Clicked(object sender, EventArgs e)
         {
             // Pops every popup on the stack, not only this one.
             await PopupNavigation.Instance.PopAllAsync();
+        }
+        // How long the label shows the confirmation before the code comes back, in milliseconds.
+        private const int ThoiGianXacNhan = 1500;
+        private bool _dangSaoChep;
+        private async void lblBookingCode_Tapped(object sender, EventArgs e)
+        {
+            // Taps are ignored until the label shows the code again.
+            if (_dangSaoChep)
+            {
+                return;
+            }
+            _dangSaoChep = true;
+            try
+            {
+                // Copied from the record, because the label text changes during the confirmation.
+                await Clipboard.SetTextAsync(_data.BookingCode);
+                lblBookingCode.Text = "Đã sao chép";
+                await Task.Delay(ThoiGianXacNhan);
+            }
+            finally
+            {
+                lblBookingCode.Text = _data.BookingCode;
+                _dangSaoChep = false;
+            }
         }
         private Task _task { get; set; }
         private async void btnShare_Clicked(object sender, EventArgs e)
